The sales window test only ever places a single buying order, so nothing checks that a second order gets its own row. Nothing checks that rows keep the order in which orders are placed, or that the order window's totals follow a newly chosen product. That test also builds the whole sales and order window tree inline, unlike the credit, house and workplace windows, which each have a shared builder. The sales tests should get the same kind of reusable setup, plus a case that places two orders for different products and amounts and checks the orders and rows each produces.

SaleOrderIsPlacedFromTheSalesWindow builds everything it needs inline. That covers the sales window with its MarketList and CurrentOrdersList, and the order window with its OrderProductSet, AmountInputField, InfiniteToggle, buy and sell buttons and four price texts. It then calls the order window's Start by hand. It clicks the iron row, types 3, runs the two Update calls in the order the comment demands, checks TotalBuyText, presses Buy, and asserts exactly one SaleOrder and one SaleOrderVM row showing "Amount: 0/3".

The gap is that everything after the first Buy is untested. Assert.Single on office.OrdersKeeper.Orders and on the SaleOrderVM rows shows that one order makes one row. It does not show that a second order makes a second row rather than replacing the first. It does not show that the rows stay in the order the orders were placed. It does not show that reopening the order window for another product recomputes the totals for that product instead of keeping iron's price. Those are the things a player does next in the sales office, so they deserve a case.

Writing that second case by copying the tree-building block would double about twenty lines of Scene.Window, Scene.Prefab, Scene.List, Scene.Child and Scene.Text calls. The file already solves this for the other windows. NewCreditWindow, SelectHouseWindow and WorkplaceWindow are private static builders that take an out panel and return the view model, and the header comment lists them as the helpers at the end of the file. I follow that pattern with one builder for the sales window and one for the sale order window, rather than inventing a new fixture class or a shared field. xUnit recreates the class for every test anyway, and the constructor only loads the scene and sets the culture.

The sales window builder creates the SalesWindowVM window with both lists and their prefabs, under exactly the names the current test uses. The sale order window builder creates the order window's children under the same names, including the Start call, which the current test makes right after building. It returns the SaleOrderWindowVM and the panel. Keeping Start inside the builder means no caller can forget it.

The second piece of repeated work is choosing a product. That means clicking its market row, typing the amount and running the OrderProductSetVM's Update before the order window's Update. The inline comment about that ordering is the kind of detail a second test would get wrong if it were copied by hand. So a small helper does the click, the typing and both Update calls. It finds the OrderProductSetVM and its AmountInputField with Scene.Get, the same lookup the file already uses for buttons, spin boxes and input fields under a panel. It writes the count with the invariant culture, to match the constructor's formatting choice.

I stop the helper before Buy on purpose. The existing test asserts TotalBuyText between the Update calls and Buy, and the new test does the same for nails. If the helper pressed Buy, those checks would have nowhere to go.

With the builders in place, the existing test shrinks to its assertions and keeps every check it has today. The twelve market rows, TotalBuyText as three times the iron sell price formatted with "F" and a dollar sign, the single buying order of count 3, the closed order panel, and the one row reading "Status: Buy" and "Amount: 0/3" all stay. The only reordering is that the orderPanel.activeSelf check now comes after the amount is typed rather than between the click and the typing. Typing into the field and running Update does not close the panel, so the check is no weaker.

The new test, EachSaleOrderGetsItsOwnRowInPlacingOrder, sets up the same office and windows and places the iron order for 3. It then chooses nails with an amount of 2 and asserts that the panel is open again. It asserts that TotalBuyText equals the market's sell price for Names.Nail times 2, with "F" and "$", and then presses Buy. A window that kept iron's price or the old amount of 3 would fail here, because iron's price times 3 is a different string.

After the second Buy it asserts the following:
- Orders, cast to SaleOrder, has two entries, with counts 3 and 2 in that order, and both are buying orders.
- The order panel is closed again.
- The sales panel holds two SaleOrderVM rows which, after their Update, read "Amount: 0/3" and then "Amount: 0/2".

I compare the counts one by one with the same Assert.Equal(int, Count) form the existing test uses, rather than a sequence comparison. That form does not care exactly how Count is typed.

For the values under today's lines: after the single iron order of 3, the panel holds one row reading "Amount: 0/3", and that is all that is checked. Under the new test the same start is followed by a nail order of 2. The expectation is two orders with counts 3 then 2, and two rows with the amount texts in that order. A row list rebuilt per order, or one sorted another way, would show a difference there.

Names.Nail is already used as a product in the store test. The market offers one row per product, twelve in all. So the nail row probably exists among the market items. The helper's Single call will fail loudly if it does not, which is the right failure for this test.

One edge is the amount field between orders. The window may or may not clear it when it closes. The helper always overwrites the text before the Update calls, so the test does not depend on that behaviour either way.

Finally, the header comment lists which windows the private helpers assemble. It needs to name the sales and sale order windows and the amount-choosing step, or it becomes false. The new helpers sit next to the existing ones: the amount helper after House, and the two window builders after Row, before SelectHouseWindow.

@@ -3,8 +3,10 @@
  * looks up, wires the window to the game's commands, presses its buttons or spin boxes, and calls
  * Start and Update by reflection through Scene.Call. Assertions compare what the window shows, its
  * texts, button states and open panel, with what the rules now hold. The private helpers at the
- * end assemble the house, the credit, house and workplace windows and the room prefab; the last
- * test joins them under GameManager to play from the first credit to the first machine.
+ * end assemble the house, the credit, house, workplace, sales and sale order windows and the room
+ * prefab, and choose a product and amount in the sale order window; the last test joins the
+ * house, credit and workplace windows under GameManager to play from the first credit to the
+ * first machine.
  */
 using System.Globalization;
 using System.Linq;
@@ -127,42 +129,17 @@
             var game = Game.Playing();
             game.Commander.BuyWorkplaceCommand.Execute(Names.SalesOffice, game.Room(0));
             var office = (SalesOffice)game.Room(0).WorkPlace;
-            // The sales window's two lists and the order window's fields are built under the names
-            // the view models look up, and the order window's Start is called by hand.
-            var salesWindow = Scene.Window<SalesWindowVM>("SalesWindow", out var salesPanel);
-            var marketItem = Scene.Prefab<MarketItemVM>("MarketItem", "NameText");
-            Scene.Child<Image>(marketItem, "ImageItem");
-            Scene.List(salesPanel, "MarketList", marketItem);
-            var saleOrder = Scene.Prefab<SaleOrderVM>("SaleOrder", "NameText", "StatusText", "AmountText");
-            Scene.Child<Image>(saleOrder, "ImageItem");
-            Scene.List(salesPanel, "CurrentOrdersList", saleOrder);
-            var orderWindow = Scene.Window<SaleOrderWindowVM>("SaleOrderWindow", out var orderPanel);
-            var amount = Scene.Child<OrderProductSetVM>(orderPanel, "OrderProductSet");
-            var amountInput = Scene.Child<InputField>(amount.gameObject, "AmountInputField");
-            Scene.Child<Toggle>(amount.gameObject, "InfiniteToggle");
-            Scene.Child<Image>(amount.gameObject, "ProductImage");
-            Scene.Text(amount.gameObject, "ProductNameText");
-            Scene.Child<Button>(orderPanel, "BuyButton");
-            Scene.Child<Button>(orderPanel, "SellButton");
-            foreach (var name in new[] { "PriceBuyText", "PriceSellText", "TotalBuyText", "TotalSellText" })
-            {
-                Scene.Text(orderPanel, name);
-            }
-            Scene.Call(orderWindow, "Start");
+            var salesWindow = SalesWindow(out var salesPanel);
+            var orderWindow = SaleOrderWindow(out var orderPanel);
 
             salesWindow.Initialize(office, game.Commander.GetMarketPricesCommand);
             salesWindow.GetComponent<ClosableWindow>().Show();
             var items = salesPanel.GetComponentsInChildren<MarketItemVM>();
             // One market row per product, twelve in all.
             Assert.Equal(12, items.Length);
-            // Clicking the iron row opens the order window for iron.
-            items.Single(i => Scene.TextOf(i, "NameText") == Names.Iron).Click();
+            // Choosing iron with 3 typed opens the order window for iron with that amount.
+            ChooseAmount(salesPanel, orderPanel, orderWindow, Names.Iron, 3);
             Assert.True(orderPanel.activeSelf);
-            amountInput.text = "3";
-            // The amount field's Update must read the typed 3 before the order window's Update
-            // computes totals from it.
-            Scene.Call(amount, "Update");
-            Scene.Call(orderWindow, "Update");
             // The buy total is three times the market's sell price, with two decimals and a dollar
             // sign.
             Assert.Equal((game.Info.Market.GetSellPrice(Names.Iron) * 3).ToString("F") + "$",
@@ -179,6 +156,43 @@
             Scene.Call(row, "Update");
             Assert.Equal("Status: Buy", Scene.TextOf(row, "StatusText"));
             Assert.Equal("Amount: 0/3", Scene.TextOf(row, "AmountText"));
+        }
+
+        [Fact]
+        public void EachSaleOrderGetsItsOwnRowInPlacingOrder()
+        {
+            var game = Game.Playing();
+            game.Commander.BuyWorkplaceCommand.Execute(Names.SalesOffice, game.Room(0));
+            var office = (SalesOffice)game.Room(0).WorkPlace;
+            var salesWindow = SalesWindow(out var salesPanel);
+            var orderWindow = SaleOrderWindow(out var orderPanel);
+
+            salesWindow.Initialize(office, game.Commander.GetMarketPricesCommand);
+            salesWindow.GetComponent<ClosableWindow>().Show();
+            ChooseAmount(salesPanel, orderPanel, orderWindow, Names.Iron, 3);
+            orderWindow.Buy();
+            // The window opens again for nails, and its buy total follows the new product and
+            // amount rather than the iron order's.
+            ChooseAmount(salesPanel, orderPanel, orderWindow, Names.Nail, 2);
+            Assert.True(orderPanel.activeSelf);
+            Assert.Equal((game.Info.Market.GetSellPrice(Names.Nail) * 2).ToString("F") + "$",
+                Scene.TextOf(orderWindow, "TotalBuyText"));
+            orderWindow.Buy();
+
+            // Both orders are kept, in the order they were placed, and each gets its own row.
+            var orders = office.OrdersKeeper.Orders.Cast<SaleOrder>().ToList();
+            Assert.Equal(2, orders.Count);
+            Assert.Equal(3, orders[0].Count);
+            Assert.Equal(2, orders[1].Count);
+            Assert.All(orders, o => Assert.True(o.Buying));
+            Assert.False(orderPanel.activeSelf);
+            var rows = salesPanel.GetComponentsInChildren<SaleOrderVM>();
+            Assert.Equal(2, rows.Length);
+            foreach (var row in rows)
+            {
+                Scene.Call(row, "Update");
+            }
+            Assert.Equal(new[] { "Amount: 0/3", "Amount: 0/2" }, rows.Select(r => Scene.TextOf(r, "AmountText")));
         }
 
         [Fact]
@@ -330,6 +344,19 @@
             return house;
         }
 
+        private static void ChooseAmount(GameObject salesPanel, GameObject orderPanel, SaleOrderWindowVM orderWindow,
+            string product, int count)
+        {
+            // Clicking the product's market row opens the order window for it.
+            salesPanel.GetComponentsInChildren<MarketItemVM>().Single(i => Scene.TextOf(i, "NameText") == product).Click();
+            var amount = Scene.Get<OrderProductSetVM>(orderPanel, "OrderProductSet");
+            Scene.Get<InputField>(amount.gameObject, "AmountInputField").text = count.ToString(CultureInfo.InvariantCulture);
+            // The amount field's Update must read the typed count before the order window's
+            // Update computes totals from it.
+            Scene.Call(amount, "Update");
+            Scene.Call(orderWindow, "Update");
+        }
+
         private static NewCreditWindowVM NewCreditWindow(out GameObject panel)
         {
             // Builds the credit window's children under the names NewCreditWindowVM looks up.
@@ -347,6 +374,39 @@
         {
             // Single fails if no row, or more than one, has the name.
             return panel.GetComponentsInChildren<Button>().Single(r => Scene.TextOf(r, "NameText") == name);
+        }
+
+        private static SaleOrderWindowVM SaleOrderWindow(out GameObject panel)
+        {
+            // The order window's fields are built under the names the view model looks up, and
+            // its Start is called by hand.
+            var window = Scene.Window<SaleOrderWindowVM>("SaleOrderWindow", out panel);
+            var amount = Scene.Child<OrderProductSetVM>(panel, "OrderProductSet");
+            Scene.Child<InputField>(amount.gameObject, "AmountInputField");
+            Scene.Child<Toggle>(amount.gameObject, "InfiniteToggle");
+            Scene.Child<Image>(amount.gameObject, "ProductImage");
+            Scene.Text(amount.gameObject, "ProductNameText");
+            Scene.Child<Button>(panel, "BuyButton");
+            Scene.Child<Button>(panel, "SellButton");
+            foreach (var name in new[] { "PriceBuyText", "PriceSellText", "TotalBuyText", "TotalSellText" })
+            {
+                Scene.Text(panel, name);
+            }
+            Scene.Call(window, "Start");
+            return window;
+        }
+
+        private static SalesWindowVM SalesWindow(out GameObject panel)
+        {
+            // The sales window's market list and current orders list, each with its row prefab.
+            var window = Scene.Window<SalesWindowVM>("SalesWindow", out panel);
+            var marketItem = Scene.Prefab<MarketItemVM>("MarketItem", "NameText");
+            Scene.Child<Image>(marketItem, "ImageItem");
+            Scene.List(panel, "MarketList", marketItem);
+            var saleOrder = Scene.Prefab<SaleOrderVM>("SaleOrder", "NameText", "StatusText", "AmountText");
+            Scene.Child<Image>(saleOrder, "ImageItem");
+            Scene.List(panel, "CurrentOrdersList", saleOrder);
+            return window;
         }
 
         private static SelectHouseWindowVM SelectHouseWindow(out GameObject panel)
